Full names for users, season player stats and rostered members come out with stray spaces when the first or last name has leading or trailing whitespace: a trailing space on the first name leaves a double gap, and outer padding stays in the result. All three should give a clean name with one space between the parts, while already clean names stay exactly as they are.

All three name builders follow the same pattern: each tests FirstName and LastName with IsNullOrWhiteSpace, adds the ones that pass to a list, and joins the list with a space. The check only decides whether a part is used at all. The part itself then goes in untouched, so any padding around it survives. The comment in GetFullName says blank names are skipped so that no stray spaces appear, but that holds only for names that are entirely blank, not for a real name with a space at one end.

With FirstName "Jane " and LastName "Doe", the present code returns "Jane  Doe" with two spaces in the middle. With " Jane" and "Doe " it returns " Jane Doe ", padded on both sides. Once each part is trimmed before joining, both inputs give "Jane Doe". A first name of "   " with "Doe" gives "Doe" before and after, because the blank part is still dropped.

The smallest repair would be a Trim call on each of the six Add lines. I prefer to put the rule in one private helper, since the same omission sits in three copies of the same logic, and six separate calls would leave it just as easy to miss one next time. The helper takes the name parts, filters out the blank ones, trims the rest and joins them. Trimming only the joined string would not be enough: it would clean the outer ends but leave the double gap in "Jane  Doe". Trimming is also what GetPrimaryEmailAddress, just above, already does with the address, so it suits how this class treats profile text.

I deliberately leave whitespace inside a single part alone. A first name of "Mary Ann" is legitimate, and collapsing inner runs would be a different decision about what a name may contain. Null parts remain acceptable, because the filter runs before Trim is reached, and two blank parts still produce an empty string. A null user still throws in GetFullName, since FirstName is read from it before the helper runs, so I keep that remark next to the call and move the one about blank names to the helper. The public signatures stay the same, and the only difference a caller can notice is the missing padding. If some code compares these strings with untrimmed names from elsewhere, that probably deserves a quick check.

Tests should cover each of the three methods, as they take different types: a trailing space on the first name, padding on the outer ends, one blank part, both parts null, and a clean pair that must come back unchanged. A case with "Mary Ann" as the first name is worth adding too, to pin down that inner spaces are kept.

@@ -75,40 +75,27 @@
 
     public static string GetFullName(this OAuthUser user)
     {
-        var parts = new List<string>();
-
-        // Blank names are skipped so no stray spaces appear; a null user throws.
-        if (!string.IsNullOrWhiteSpace(user.FirstName))
-            parts.Add(user.FirstName);
-
-        if (!string.IsNullOrWhiteSpace(user.LastName))
-            parts.Add(user.LastName);
-
-        return string.Join(" ", parts.ToArray());
+        // A null user throws.
+        return JoinNameParts(user.FirstName, user.LastName);
     }
 
     public static string ProgramSeasonPlayerStatName(this ProgramSeasonPlayerStat persona)
     {
-        var parts = new List<string>();
-
-        if (!string.IsNullOrWhiteSpace(persona.FirstName))
-            parts.Add(persona.FirstName);
-
-        if (!string.IsNullOrWhiteSpace(persona.LastName))
-            parts.Add(persona.LastName);
-
-        return string.Join(" ", parts);
+        return JoinNameParts(persona.FirstName, persona.LastName);
     }
 
     public static string SeasonedRosteredMemberName(this SeasonedRosteredMember persona)
     {
-        var parts = new List<string>();
+        return JoinNameParts(persona.FirstName, persona.LastName);
+    }
 
-        if (!string.IsNullOrWhiteSpace(persona.FirstName))
-            parts.Add(persona.FirstName);
-
-        if (!string.IsNullOrWhiteSpace(persona.LastName))
-            parts.Add(persona.LastName);
+    private static string JoinNameParts(params string?[] names)
+    {
+        // Blank names are skipped and the others trimmed so no stray spaces appear;
+        // whitespace inside a single name is kept.
+        var parts = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim());
 
         return string.Join(" ", parts);
     }
